In the template settings, each data key maps to exactly one cell address or one detail column. Because a dictionary holds each key once, the same value cannot go to two places. For example, the estimate name cannot appear in both a title block and a footer, and an amount cannot be repeated in a second column.

A settings entry should be able to list several targets separated by commas, such as "B3,F40" or "G,K", and each target should receive the same value. Blank items should be ignored. Existing single-address settings must behave exactly as they do today.

Today `Put` walks the key-to-address dictionary. It skips entries whose address is blank or whitespace, trims the address and writes `value(pair.Key)` into `ws.Cell(...)`. `WriteDetails` does the same for detail columns: it skips a blank column letter, computes the field value for the key and writes it to `ws.Cell(row, pair.Value.Trim())`. Both therefore send one key to exactly one cell. The settings are `Dictionary<string, string>`, so there is no way to repeat a key to reach a second cell. A template that shows the estimate name in the header and again in a print footer can only be filled in one of the two places.

The cleanest extension is to let the address string itself carry a list. A comma separator is natural for cell references. A settings value that contains a comma is not a usable address today, since `ws.Cell("B3,F40")` would most likely be rejected by ClosedXML as an invalid reference. Giving that form a meaning therefore breaks no working configuration. I considered changing the dictionary value type to a list instead. That would alter the shape of `ExcelTemplateSettings`, which lives elsewhere and is probably persisted, and callers already pass settings built the current way. Keeping the string and parsing it locally leaves the stored format untouched.

I add one small private helper that turns a setting string into its targets. It splits on ',' with `RemoveEmptyEntries | TrimEntries` and returns an empty array for null. Both `Put` and `WriteDetails` use it, so cell addresses and column letters follow the same rules. A blank or whitespace-only setting yields no targets, which preserves today's skip behaviour. A single address with surrounding spaces yields one trimmed item, which matches the current `Trim()`.

In `Put` I compute `value(pair.Key)` once per entry and write it to every target. I still compute it only when there is at least one target, as today. The value functions are pure lookups into the report data, so computing once is about consistency rather than cost. In `WriteDetails` the switch that maps a key to a row field stays exactly as it is. Only the write at the end becomes a loop over the columns, and the early `continue` now tests for an empty target list instead of a blank string. Each detail row still occupies one worksheet row, and the returned next row is unchanged. The single-sheet layout arithmetic therefore stays the same.

Here are two examples. CoverCells maps "EstimateName" to "B3,F40". Today that address reaches `ws.Cell` as one string and probably throws, which aborts the export before `SaveAs`. Afterwards B3 and F40 on the cover sheet both receive the estimate name. DetailColumns maps "Amount" to "G, K,". For a row with ShowAmount true and Amount 1200, both G and K on that row get 1200 through `ExcelExporter.SetNumber`, and the trailing empty item is dropped. For a section heading row with ShowAmount false, the value is null, and both cells are left as the template had them.

A few edge cases need care. An entry like ", ," splits to nothing and is skipped, just like a blank address today. A null value from `CoverValue` or `SectionValue` now leaves every listed cell untouched rather than one. The conditions text still goes to the single `ConditionsCell`, because that setting is a plain property and not part of the key-to-target tables the task is about. A malformed item inside a list, for example "B3;F40", still reaches `ws.Cell` and fails the same way a malformed single address does today. I am not adding new validation.

The file's header comment describes the dictionaries as mapping a key to "a target: a cell address … or a column letter". That becomes incomplete, so I reword it to mention comma-separated lists. I also update the summary on `Put` and the inline comments in `WriteDetails` that talk about "the configured letter, trimmed".

A test should pin down several things. An entry with two addresses fills both cells on the cover. A detail column list writes the same field into two columns on every detail row. A list containing empty items behaves like the list without them. A single address with spaces still works as before. The existing tests that call `Export` normally and expect `InvalidOperationException` for a missing sheet are unaffected, since sheet lookup and saving do not change.

@@ -1,10 +1,12 @@
 /*
  * Fills a user-supplied template workbook rather than building sheets from scratch. The cover,
  * section and conditions parts each run only when enabled and look up their sheet by the
- * configured name. Settings dictionaries map a data key to a target: a cell address for Put, or a
- * column letter for detail rows. CoverValue, SectionValue and WriteDetails turn each key into a
- * value, and an unknown key gives null, which leaves the template's cell as it was. SetValue sends
- * decimals through ExcelExporter.SetNumber and writes everything else as text.
+ * configured name. Settings dictionaries map a data key to its targets: cell addresses for Put, or
+ * column letters for detail rows. One entry may list several targets separated by commas, such as
+ * "B3,F40", and each of them receives the same value. CoverValue, SectionValue and WriteDetails
+ * turn each key into a value, and an unknown key gives null, which leaves the template's cells as
+ * they were. SetValue sends decimals through ExcelExporter.SetNumber and writes everything else as
+ * text.
  */
 using ClosedXML.Excel;
 
@@ -91,13 +93,18 @@
         wb.SaveAs(outputPath);
     }
 
-    /// <summary>キー→セル番地の表に従って値を書く</summary>
+    /// <summary>キー→セル番地の表に従って値を書く。番地はカンマ区切りで複数指定できる</summary>
     private static void Put(IXLWorksheet ws, Dictionary<string, string> cells, Func<string, object?> value)
     {
-        // Entries with a blank address are skipped. The key is passed to the value function, and a
-        // null result leaves the cell as it was.
+        // Entries with no address are skipped. The key is passed to the value function once, and
+        // the result goes to every listed cell; a null result leaves those cells as they were.
         foreach (var pair in cells)
-            if (!string.IsNullOrWhiteSpace(pair.Value)) SetValue(ws.Cell(pair.Value.Trim()), value(pair.Key));
+        {
+            var addresses = Targets(pair.Value);
+            if (addresses.Length == 0) continue;
+            var v = value(pair.Key);
+            foreach (var address in addresses) SetValue(ws.Cell(address), v);
+        }
     }
 
     private static int WriteDetails(IXLWorksheet ws, ExcelTemplateSettings settings, IEnumerable<ReportSectionRow> rows, int row)
@@ -106,8 +113,10 @@
         {
             foreach (var pair in settings.DetailColumns)
             {
-                // A blank column letter means this field is not placed in the template.
-                if (string.IsNullOrWhiteSpace(pair.Value)) continue;
+                // A blank column setting means this field is not placed in the template. Several
+                // comma-separated letters place the same field in each of those columns.
+                var columns = Targets(pair.Value);
+                if (columns.Length == 0) continue;
                 // Maps a detail key to a row field; a key not listed gives null, and that cell is
                 // skipped.
                 object? value = pair.Key switch
@@ -122,9 +131,9 @@
                     "Remarks" => r.Remarks,
                     _ => null,
                 };
-                // The row comes from the loop counter and the column from the configured letter,
+                // The row comes from the loop counter and the columns from the configured letters,
                 // trimmed.
-                SetValue(ws.Cell(row, pair.Value.Trim()), value);
+                foreach (var column in columns) SetValue(ws.Cell(row, column), value);
             }
             // Each ReportSectionRow takes exactly one worksheet row.
             row++;
@@ -139,6 +148,13 @@
         if (value is decimal d) ExcelExporter.SetNumber(cell, d);
         else if (value != null) cell.Value = value.ToString();
     }
+
+    /// <summary>
+    /// 設定のセル番地・列記号をカンマで区切って返す。前後の空白は除き、空の項目は捨てる。
+    /// 空白だけの設定や null は空の配列になり、その項目は書かれない。
+    /// </summary>
+    private static string[] Targets(string? setting) =>
+        setting?.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) ?? [];
 
     /// <summary>
     /// Maps a cover key to a value from the report data. CustomerNameWithHonorific joins the name
